The data grid's column header can only say "Transaction". The text, the 10-unit left gap and the column the label sits in are all fixed in one template. A second column that wants the same bordered, highlighted header look, such as a right-aligned numeric column with its gap on the right or a column with no gap at all, would need a copy of the whole template. I want one shared way to build these headers, with the text and the side gaps chosen per column. The existing transaction header must look exactly as it does today.

Today `CreateTransactionHeaderTemplate` returns a `DataTemplate` whose factory builds three things. The first is a `Label` with the literal text "Transaction". The second is a one-row grid with two columns: a fixed `new GridLength(10)` and a star column. The third is a `StackLayout` with a one-unit padding that acts as the border. The label is placed with `Grid.SetColumn(headerLabel, 1)`. That 1 only makes sense because the 10-unit gap column always exists at index 0. The header text, the gap width and the label's column index are all tied together in the body.

So the design is fine but not reusable. It styles the header through `FindViewResource` lookups for "TransactionGridHeader", "BackgroundSelected" and "Border", and all of that is generic. Only the text and the gap layout are specific to the transaction column. Any other column header would mean duplicating about thirty lines and then adjusting the magic column index by hand. Getting that index wrong puts the label into a column that does not exist, or into the gap.

I plan to pull the body out into a general builder that takes the header text plus a left gap and a right gap. `CreateTransactionHeaderTemplate` stays as a thin wrapper that passes "Transaction", 10 and 0. Its name and signature stay the same, which matters because the generated component code calls `root.CreateTransactionHeaderTemplate().CreateContent()`. That call keeps compiling and still gets the same content.

I considered a smaller version: just parameterise the text and keep the fixed 10-unit column. That does not handle a right-aligned header, where the breathing room belongs on the right edge. It also does not handle a column that wants no gap. Another option is to always add both gap columns and give an unused one width 0. I prefer to leave such columns out completely. That keeps the grid for the transaction header structurally the same as now: exactly two column definitions, the label in column 1. It also avoids an extra zero-width column that shows up when inspecting the layout.

The label's column then follows from the left gap. It is 1 when `leftGap > 0` and 0 otherwise. I compute it once, outside the `DataTemplate` factory, and the closure captures it. The right gap column, if present, is always appended after the star column, so it never shifts the label. Each column check uses `> 0`, so zero, negative values and NaN all mean "no gap". This matters because `GridLength` does not accept negative widths. A careless caller passing -5 therefore gets a header with no gap rather than an exception thrown while the template is being instantiated.

Two examples, first with the current code. The transaction header has column definitions [10, *] with the label in column 1. Under the new code, `CreateGridHeaderTemplate("Transaction", 10, 0)` adds the 10-unit column because 10 > 0, then the star column, and skips the right gap because 0 is not > 0. That gives [10, *] and label column 1, identical to today. A hypothetical numeric header built with `("Amount", 0, 10)` gets [*, 10] with the label in column 0, so the text sits against the left border and a 10-unit strip stays free on the right. A call with `(text, 0, 0)` gives a single star column with the label in column 0.

Nothing else in the factory changes. The style and background lookups, the row definition, the grid's `CenterAndExpand` and `FillAndExpand` options and the bordered `StackLayout` stay as they are. A missing resource key still throws `KeyNotFoundException` from `FindViewResource`, as its comment says. The summary on `CreateTransactionHeaderTemplate` describes column 1 and the 10-unit gap, and that stays true for the wrapper, so I keep it and only make clear that it is the transaction column's header. The new builder gets its own summary that explains how the gap arguments map to columns, including what happens when they are zero or less.

A test should instantiate the transaction header and assert two column definitions, the first of absolute width 10 and the second star, with the label in column 1 and text "Transaction". It should then build headers with (0, 10) and (0, 0) and check the column counts, the label column of 0 and the right-hand gap width. A case with a negative gap should confirm that no column is added and no exception is raised.

@@ -21,20 +21,32 @@
         public DataGridGestureHandler DataGridGestureHandler { get; set; }
 
         /// <summary>
-        /// The label goes in column 1, after a fixed 10-unit column that leaves a left gap.
+        /// Header for the transaction column: the label goes in column 1, after a fixed
+        /// 10-unit column that leaves a left gap.
         /// </summary>
         private DataTemplate CreateTransactionHeaderTemplate()
         {
+            return CreateGridHeaderTemplate("Transaction", 10, 0);
+        }
+
+        /// <summary>
+        /// Builds a bordered grid header with the given text. A positive leftGap or rightGap
+        /// adds a fixed-width column on that side of the label; zero or less adds none, so the
+        /// label then sits in column 0 or reaches the right edge of the header.
+        /// </summary>
+        private DataTemplate CreateGridHeaderTemplate(string text, double leftGap, double rightGap)
+        {
+            var labelColumn = leftGap > 0 ? 1 : 0;
             return new DataTemplate(() =>
             {
                 var headerLabel = new Label
                 {
-                    Text = "Transaction",
+                    Text = text,
                     Style = (Style)FindViewResource("TransactionGridHeader"),
                     BackgroundColor = (Color)FindViewResource("BackgroundSelected")
                 };
                 Grid.SetRow(headerLabel, 0);
-                Grid.SetColumn(headerLabel, 1);
+                Grid.SetColumn(headerLabel, labelColumn);
 
                 var headerGrid = new Grid
                 {
@@ -43,8 +55,11 @@
                     BackgroundColor = (Color)FindViewResource("BackgroundSelected")
                 };
                 headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+                if (leftGap > 0)
+                    headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(leftGap) });
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                if (rightGap > 0)
+                    headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(rightGap) });
                 headerGrid.Children.Add(headerLabel);
 
                 var border = new StackLayout
